When a message goes out as a plain send, every backing-file attachment should become a normal attachment again. Today, if one of them cannot be converted, the failure is only traced and completion carries on as though all had gone well. The sender is never told, and recipients can get a message without the real file.

Completion must fail with an error that names each attachment that could not be converted. The remaining attachments should still be processed first, and every failure should still be traced. A failure on an attachment that is not a backing file should stay trace-only.

The loop in ReplaceBackingFileAttachmentsForSend walks a snapshot of the attachments. For each backing file it calls AddNormalAttachment with the original file location and then removes the backing-file attachment. Any exception lands in a catch that traces FailedToReplaceLftOnSend2 and moves on. Nothing after the loop looks at whether any of that happened, so the method returns in the same way whether every replacement worked or none did.

That is the cause of the problem. Continuing past a bad attachment is sensible, because it gives the others their chance, but continuing is not the same as succeeding. EmailCompletor and RegistryMaxSizeExceededCompletor both call this helper from their completion step, and a void method that returns normally tells them the attachments are ready. They then probably let the send go ahead with the backing-file attachment still on the message, and only the trace knows about it.

I want to keep the loop running to the end and have it remember what failed. A list of display names collects the failed replacements, and once the loop is done a non-empty list becomes one exception. Rethrowing straight from the catch would be shorter, but it would leave the later attachments unprocessed and name only the first bad one, so a sender with three missing files would find out about them one attempt at a time. Looking at the live collection afterwards for leftover backing files is another option, but it relies on removal showing up there at once, whereas the catch already knows exactly which attachment failed.

Not every exception in that catch means a backing file was left behind, since attachments of the other sort go through the same try. I therefore record the result of IsBackingFile in a local declared outside the try, and the catch adds a name only when that local is true. Asking the attachment again inside the catch would risk a second exception from an object that has just misbehaved. The local starts as false, so if IsBackingFile itself throws, the outcome is what it is today: a trace and no more.

Take a message with two backing files, report.zip and plan.zip, where the original of report.zip has been moved and AddNormalAttachment throws for it. Under the present lines report.zip is traced, plan.zip is replaced, and the method returns normally with report.zip still a backing file. Under the new lines report.zip is traced and its name is stored, plan.zip is replaced just the same, and then an exception is thrown whose text lists report.zip and not plan.zip. If both originals are in place, the list stays empty and the method returns as it does now.

There is a half-way case: the normal attachment is added but Remove then throws. The backing file is still on the message, so I count this as a failure too. It does mean that a second attempt may add the file again. Undoing the addition would need a handle on the new attachment, which the present call does not take, so the error text asks the sender to remove the named attachments or attach the originals again.

The exception is a plain Exception, and its text is in English. A localized entry would be nicer, but it needs a new resource key outside this class, and reading a key that does not exist would be worse than a fixed sentence. How the callers present an exception from the completion step still has to be checked; I expect it to stop the send. The comment at the top of the file should mention the new outcome, and the one in the catch should say what happens after the loop.

Tests should pin down four things: one failing backing file among several yields an exception naming only that one, with the others replaced; two failures yield both names; a failure on an attachment that is not a backing file is traced without an exception; and a clean run throws nothing. The trace call should be seen once per failure in each case.

@@ -3,8 +3,11 @@
  * the shared properties, a cancellation flag fixed at construction, and an assignable
  * PostCompletion callback that nothing here invokes. The shared helper converts backing-file
  * attachments back into normal attachments for a plain send, and does nothing when there are none.
+ * If any backing file cannot be converted, it throws after trying them all, so that the message does
+ * not go out with a backing file in place of the real attachment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrabex.ControlLibraries.DynamicTextControl;
 using Obrabex.Sdx.Office.Outlook.Diagnostics;
@@ -41,13 +44,21 @@
 
                 attachmentsViewModel.DisableLargeFileTransfer();
 
+                var failedReplacements = new List<string>();
+
                 // Iterates a snapshot because adding and removing attachments changes the live
                 // collection.
                 foreach (var attachment in attachmentsViewModel.Attachments.ToArray())
                 {
+                    // Kept outside the try so the catch knows which kind of attachment failed
+                    // without asking the attachment again.
+                    var isBackingFile = false;
+
                     try
                     {
-                        if (attachment.IsBackingFile())
+                        isBackingFile = attachment.IsBackingFile();
+
+                        if (isBackingFile)
                         {
                             attachmentsViewModel.AddNormalAttachment(attachment.GetOriginalFileLocation());
                             attachment.Remove();
@@ -60,11 +71,31 @@
                     catch (Exception ex)
                     {
                         // A failure is traced and the loop continues, so one bad attachment does
-                        // not stop the rest.
+                        // not stop the rest. A backing file that was not replaced is also
+                        // remembered, and reported once the loop is done.
                         Globals.SwitchAddin.Trace(AddinEventIds.FailedToReplaceLftOnSend2, attachment.DisplayName, ex.ToString());
+
+                        if (isBackingFile)
+                        {
+                            failedReplacements.Add(attachment.DisplayName);
+                        }
                     }
+                }
+
+                if (failedReplacements.Count > 0)
+                {
+                    throw new Exception(BuildFailedReplacementsMessage(failedReplacements));
                 }
             }
         }
+
+        private static string BuildFailedReplacementsMessage(IEnumerable<string> displayNames)
+        {
+            return "The following attachments could not be converted back to normal attachments:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, displayNames)
+                + Environment.NewLine
+                + "Remove them or attach the original files again before sending.";
+        }
     }
 }
